A freshly created SinglePalliativeCareResponse has every reference null, and the required ones must be filled in afterwards. Nothing on the object tells a caller which of them are still unset, so an incomplete response can go out unnoticed.

Callers should be able to ask a response which required parts are missing and get their XML names: PalliativeCareDetail, MessageName, Version and SenderReference, in that order, with an empty result when all are set. The boolean flags always carry a value, so they never count as missing. Optional parts are not reported either. Creating, filling, reading and writing a response must work as before.

The public constructor does nothing, and the comment above it says so: references start as null, booleans as false, and the required ones have to be set afterwards. That leaves the duty with whoever builds the response. The factory's createSinglePalliativeCareResponse hands back exactly such a bare object, so every response made that way starts out incomplete.

The cause of the gap is that the class knows which parts are required but offers no way to ask about them. The accessors return or assign a field with no checks, as the header comment states. A caller who wants to be sure has to know the four required references by heart and test each getter for null. If one is forgotten, the omission probably only shows up when the other side reads the message, and I would rather have the object answer the question earlier.

I want the answer to be a list of names and not a plain yes or no. A boolean would tell the caller that something is wrong but leave the same four null tests to find out what. With names, the caller can report the problem directly or decide what to fill in next. I use the XML names, such as SenderReference, because those are what someone sees in the message itself. The order is the required element first, then the three header attributes, so the result is predictable.

Putting checks in the setters or in the constructor would be the wrong place. A response is built step by step, so being incomplete is normal until the last setter has run, and a check there would reject states that are legitimate today. Throwing from some later point would also change what existing callers get. A separate query, getMissingRequiredParts, leaves all of that alone: it reads the fields, changes nothing, and has an effect only for those who call it.

The booleans need a deliberate decision. Duplicate, TestFlag and Synchronous are required as well, but a bool field cannot be null, and an untouched one is written as false. There is no way to tell a chosen false from a default one, so reporting them would be guesswork, and I leave them out with a comment saying why. An empty string is a similar case: it is a value that gets written, so a Version of "" counts as set. The query answers whether a part is present, not whether its content is sensible.

Some concrete values make this clearer. On a new instance, getMessageName and getPalliativeCareDetail both return null today, and the caller has to draw the conclusion alone. With the query, the same instance gives PalliativeCareDetail, MessageName, Version and SenderReference. If the message name is then set and the version is set to "1.0", it gives PalliativeCareDetail and SenderReference. Once those two are set as well, it gives an array of length zero, never null, so a caller can test Length straight away.

Little else has to move. The method collects into a generic List, which needs the System.Collections.Generic import, and returns a plain string array, built anew on each call so a caller can alter it without affecting the response. It adds no field, and that matters because the object's fields are what gets mapped to XML and saved; a cached result would risk turning up in the output. The header comment and the constructor comment should point to the query, since that is where a reader learns that required parts start out unset.

A test should pin down the full result on a new instance, including the order, and the empty array on a response with all four set. It should set each of the four alone and see just that name disappear, and set one back to null and see it return. It should also confirm that an empty Version is not reported, and that neither the three flags nor an absent message fault or ReceiverReference ever appears in the result.

@@ -4,13 +4,15 @@
  * message fault and the palliative care detail. Of these, only the palliative care detail is
  * marked required. Seven XML attributes carry the message header values. Each accessor only
  * returns or assigns its field with no checks, and .NET serialization saves and restores the
- * object through ikvm.internal.Serialization.
+ * object through ikvm.internal.Serialization. getMissingRequiredParts names the required parts
+ * that are still unset, so that a caller can check a response before sending it.
  */
 namespace be.bratavan.mycarenet._1_0.carenet.types
 {
     using IKVM.Attributes;
     using javax.xml.bind.annotation;
     using System;
+    using System.Collections.Generic;
     using System.Security;
 
     /// <summary>
@@ -63,7 +65,8 @@
         protected internal bool synchronous;
 
         // Leaves all fields at their defaults, null for references and false for booleans, so the
-        // required ones must be set afterwards.
+        // required ones must be set afterwards. getMissingRequiredParts tells which references are
+        // still to be set.
         [LineNumberTable(0x3d)]
         public SinglePalliativeCareResponse()
         {
@@ -102,6 +105,36 @@
             return this.messageName;
         }
 
+        /// <summary>
+        /// Returns the XML names of the required parts that are still null: the PalliativeCareDetail
+        /// element first, then the MessageName, Version and SenderReference attributes. The array is
+        /// new on each call and empty when nothing is missing.
+        /// </summary>
+        // Duplicate, TestFlag and Synchronous are required too, but a bool always carries a value,
+        // so they can never be missing. An empty string counts as set. Keep this in step with the
+        // fields marked required above.
+        public virtual string[] getMissingRequiredParts()
+        {
+            List<string> missing = new List<string>();
+            if (this.palliativeCareDetail == null)
+            {
+                missing.Add("PalliativeCareDetail");
+            }
+            if (this.messageName == null)
+            {
+                missing.Add("MessageName");
+            }
+            if (this.version == null)
+            {
+                missing.Add("Version");
+            }
+            if (this.senderReference == null)
+            {
+                missing.Add("SenderReference");
+            }
+            return missing.ToArray();
+        }
+
         // Returns the required palliative care detail, which is still null on a new instance until
         // its setter runs.
         [LineNumberTable(0xc3)]
